When a report is exported to PDF, the file opens in the viewer straight away. Excel and Word exports behave differently: the user picks a location in the save dialog, the file is written, and the form closes without any confirmation or way to look at the result. To check the spreadsheet or document, the user has to find it in a file manager.

After an Excel or Word export is actually saved, the user should be asked whether to open it, and it should open the same way the PDF does. Cancelling the save dialog must still close the form without asking anything.

The load handler sends the rendered report down one of three paths, chosen by TipoP. "Listar" refreshes the viewer. "PDF" renders the report, writes it to r_nombre, and then builds a Process that runs xdg-open with the quoted name, so the user sees the result at once. Excel and Word go to the final else branch. That branch renders, shows a SaveFileDialog proposing r_nombre, writes the bytes if the user accepts, and closes the form whether the user saved or cancelled. Nothing there tells the user the file was written, and nothing opens it. The gap is plain when the two export paths sit next to each other: one opens its result and the other silently drops it somewhere.

I want the save-dialog path to finish like the PDF path does: after a successful write, ask whether to open the file, and open it with xdg-open if the answer is yes. I ask rather than always opening because the user has just chosen a location deliberately. Someone exporting a spreadsheet to pass on may not want a spreadsheet program to start. The PDF path needs no such prompt because it writes to a fixed name with no dialog at all.

The launching code is currently inline in the PDF block: six lines that create the Process, set FileName to "xdg-open", quote the argument and start it. I move those lines into a small private helper, AbrirArchivo, that takes the path and is called from both places. The alternative is a second copy of the same lines in the else branch, and then the Mono note and the quoting would have to be kept in sync by hand. The helper catches nothing on purpose. In the PDF block a launch failure still reaches the outer catch and its Retry/Cancel prompt, exactly as now, because that prompt's behaviour belongs to the PDF loop and not to the launcher. The Spanish comment about Mono and xdg-open moves into the helper with the code it describes. I fold the English comment about quoting into the helper's summary.

In the else branch, the offer should appear only when a file really exists. So I introduce a local bool that becomes true right after stream.Write and stream.Close inside the existing null check on the stream. The prompt sits after the dialog block and before Close(). When the user cancels, the flag stays false, no question is asked, and the form closes as today. The existing comment saying the form closes in both cases stays true.

The path to open is dialog.FileName, not r_nombre. After OK, the dialog holds the full chosen path, while r_nombre is only the bare proposed name such as "Rp_Grupo.xls" with no folder. Opening r_nombre would resolve against the working directory and could miss the file or open a stale one. The quoting in the helper keeps folder names with spaces as a single argument to xdg-open.

For the failure case in this branch I wrap the helper call in its own try/catch and show a warning built from v.Message. I use v.Message, not InnerException.Message as the PDF write handler does, because an exception from starting a process usually has no inner exception, and reading it would throw a second time. The message makes clear that only the viewer failed. The file is already saved, so there is nothing to retry, and the form then closes as it would have anyway.

As an example, take the group maintenance screen passing "Rp_Grupo.rdlc" with formato "Excel". The constructor sets r_nombre to "Rp_Grupo.xls" and the dialog proposes that name. Suppose the user saves it as "/home/op/Informes varios/Rp_Grupo.xls". Today the bytes are written and the form closes with no feedback. With the change, the bytes are written, a Yes/No question names that full path, and Yes runs xdg-open with the argument "\"/home/op/Informes varios/Rp_Grupo.xls\"" before the form closes. No skips the launch, and the form closes as before.

A second example is FrmListar exporting "Rp_InmueListAnal.rdlc" with salida "PDF". Here the observable behaviour is unchanged. The old name is deleted, the bytes are written to "Rp_InmueListAnal.pdf", xdg-open is started with the quoted name through the helper, and the form closes. If the launch throws, the retry prompt with the growing reintentos text appears exactly as before. "Listar" is untouched.

Nothing outside the class depends on the change. The constructor signature, the accepted TipoP values and the private fields rptact and lst all keep their names. The test project reads those two fields through reflection, so it keeps working. The header comment at the top of the file and the constructor summary describe what each output type does, so both gain a clause saying Excel and Word exports are offered for opening once saved. Otherwise they would describe the old behaviour.

For tests, the rule worth pinning down is that the question is asked only after a successful write. A cancelled dialog must lead straight to Close() with no prompt and no process started. The PDF path should still let a launch exception reach the retry loop instead of swallowing it in the helper. Driving modal dialogs from unit tests is awkward, so these checks will probably stay manual for now: save and answer Yes, save and answer No, cancel, and a PDF export to confirm it still opens immediately.

@@ -4,8 +4,9 @@
  * output type, and derives a file filter, an extension and an output name for it. When the form
  * loads, the data is bound as the "ControlVehiculos" data source and parameters are built from the
  * string plus an "Observ" parameter. The report is then either shown in the viewer, rendered to
- * PDF and opened with xdg-open, or rendered to Excel or Word and saved through a dialog; the
- * export paths close the form afterwards.
+ * PDF and opened with xdg-open, or rendered to Excel or Word and saved through a dialog, after
+ * which the user is asked whether to open the saved file the same way; the export paths close the
+ * form afterwards.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// pSpar holds report parameters as "name|value" pairs joined by commas; pTipo selects
-        /// "Excel", "Word", "PDF" or, for any other value, on-screen listing.
+        /// "Excel", "Word", "PDF" or, for any other value, on-screen listing. Excel and Word
+        /// exports are offered for opening once they have been saved.
         /// </summary>
         public FrmPrintViewIn(string nombrereporte, object lista, string pQue, SqlCeConnection Conexion, string pSpar, string pTipo)
         {
@@ -163,12 +165,8 @@
                                 }
 
                                 //Launch the Windows Default PDF viewer
-                                System.Diagnostics.Process process = new System.Diagnostics.Process();
-                                // Bajo Mono el .pdf no se abre por asociación: se lo pasa a xdg-open, que abre el visor.
-                                process.StartInfo.FileName = "xdg-open";
-                                // The quotes keep a name containing spaces as one argument.
-                                process.StartInfo.Arguments = "\"" + r_nombre + "\"";
-                                process.Start();
+                                // A launch failure still falls into the outer catch and its retry prompt.
+                                AbrirArchivo(r_nombre);
                                 Close();
                                 //Esto solo Pa que no se reptia el exp.
                                 break;
@@ -210,6 +208,7 @@
                         dialog.RestoreDirectory = true;
                         // Proposes r_nombre, such as "Inv.xls", as the default file name.
                         dialog.FileName = r_nombre;
+                        bool guardado = false;
                         if (dialog.ShowDialog() == DialogResult.OK)
                         {
                             // OpenFile returns a Stream, which is cast to FileStream before
@@ -218,6 +217,25 @@
                             {
                                 stream.Write(bytes, 0, bytes.Length);
                                 stream.Close();
+                                guardado = true;
+                            }
+                        }
+                        // Only a file that was really written is offered for opening; dialog.FileName
+                        // holds the full path the user chose.
+                        if (guardado)
+                        {
+                            DialogResult abrir = MessageBox.Show("Se guardó el archivo :=> \"" + dialog.FileName + "\" \n ¿Desea abrirlo ahora?", "EXPORTAR ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            if (abrir == DialogResult.Yes)
+                            {
+                                try
+                                {
+                                    AbrirArchivo(dialog.FileName);
+                                }
+                                catch (Exception v)
+                                {
+                                    // The file stays saved; only the viewer could not be started.
+                                    MessageBox.Show("No se pudo abrir el archivo: " + v.Message, "ERROR ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                }
                             }
                         }
                         // The form closes whether the user saved or cancelled.
@@ -226,6 +244,19 @@
         }
 
         /// <summary>
+        /// Opens a saved export with the desktop's default application. The quotes keep a name
+        /// containing spaces as one argument. A failure to start the process is left to the caller.
+        /// </summary>
+        private void AbrirArchivo(string ruta)
+        {
+            System.Diagnostics.Process process = new System.Diagnostics.Process();
+            // Bajo Mono el archivo no se abre por asociación: se lo pasa a xdg-open, que abre el visor.
+            process.StartInfo.FileName = "xdg-open";
+            process.StartInfo.Arguments = "\"" + ruta + "\"";
+            process.Start();
+        }
+
+        /// <summary>
         /// Wired to the viewer's Load event in the designer; it does nothing.
         /// </summary>
         private void reportViewer1_Load(object sender, EventArgs e)
